Remove_AutoSizeChanged and Remove_AutoValidateChanged each carry their own copy of the same bookkeeping: look up the stored adapters for a handler, pick the most recent, then shorten or drop the map entry. The copies can drift apart, and a slip in one leaves a subscription that can never be undone. That rule should exist once, with removal behaving for callers exactly as it does today.

Both Remove methods that take an EventHandler do the same work against different maps. They ignore a null or unknown handler, expand the stored delegate with GetInvocationList, take the final element, detach it from the form, and then either store the chain minus that element or delete the key. Only the map and the event differ. The subtle part is that the adapter detached from the form has to be the very one that leaves the map, and today that pairing is spelled out twice.

I want the map half in one private static method that takes the map and the caller's handler, and returns the adapter to detach, or null when there is nothing to undo. The detaching stays in each public method, because C# does not let an event be passed as an argument. Passing a detach callback would work, but it adds a lambda per method just to hide a single line. Merging the two maps into one keyed by event name would be a larger change than this duplication deserves. The method is private, so it needs no DispId, and the numbers on the public members stay as they are.

Take a handler A whose stored chain is h1 followed by h2. At present, Remove_AutoSizeChanged(A) detaches h2 and leaves h1 under A; a second call detaches h1 and removes the key; a third finds no entry and does nothing. With the shared method, the first call returns h2 and stores h1, the second returns h1 and removes the key, and the third returns null, so the form is not touched. Passing null gives null straight away, before the lookup, which matters because a Dictionary throws on a null key.

One internal order does shift: the map is now trimmed just before the form's event is detached, where today it happens just after. Callers would only notice if the detach itself threw, and I don't expect that from a plain event removal. The explicit null check before the subtraction keeps the no-op case as clear as it is now, rather than leaning on how the framework treats a null delegate. The worked example in the comments describes the shared rule, so it belongs with the shared method, and the remark about one method mirroring the other has no further purpose.

A test should add the same handler twice through one wrapper, remove it once, trigger the change and see a single call, then remove it again and see none. It should run for both events, since a mix-up of the maps is the one new mistake this shape invites. Removing null, and removing a handler that was never added, should both pass quietly. The overloads taking pointers go through ClrEventCallbacks and are unaffected.

@@ -1713,19 +1713,28 @@
 [System.Runtime.InteropServices.DispId(127)]
 public void Remove_AutoSizeChanged(EventHandler Event)
 {
+	System.EventHandler last = TakeLastAdapter(_AutoSizeChangedHandlers, Event);
+	if (last != null)
+	{ 
+		_Form.AutoSizeChanged -= last;
+	}
+}
+
+/// <summary>
+/// Takes the most recently added adapter for the handler out of the given map and returns it, so
+/// that the caller can detach it from the form. Returns null when there is nothing to undo.
+/// </summary>
+private static System.EventHandler TakeLastAdapter(System.Collections.Generic.Dictionary<EventHandler, System.EventHandler> handlers, EventHandler Event)
+{
 	System.EventHandler handler;
-	if (Event != null && _AutoSizeChangedHandlers.TryGetValue(Event, out handler))
-	{ 
-		// Continuing the example, the list is [h1, h2] and the last entry is h2. This call
-		// detaches h2 and leaves h1 stored under A. A second call finds [h1], detaches h1 and
-		// deletes the key.
-		System.Delegate[] list = handler.GetInvocationList();
-		System.EventHandler last = (System.EventHandler)list[list.Length - 1];
-		_Form.AutoSizeChanged -= last;
-		// Subtracting removes the final occurrence of the adapter from the chain, which is the
-		// same element that was just detached from the form.
-		if (list.Length > 1) _AutoSizeChangedHandlers[Event] = handler - last; else _AutoSizeChangedHandlers.Remove(Event);
-	}
+	if (Event == null || !handlers.TryGetValue(Event, out handler)) return null;
+	// If handler A was added twice, the list is [h1, h2]. This call returns h2 and leaves h1
+	// stored under A. A second call finds [h1], returns h1 and deletes the key.
+	System.Delegate[] list = handler.GetInvocationList();
+	System.EventHandler last = (System.EventHandler)list[list.Length - 1];
+	// Subtracting removes the final occurrence of the adapter, the same element that is returned.
+	if (list.Length > 1) handlers[Event] = handler - last; else handlers.Remove(Event);
+	return last;
 }
 
 [System.Runtime.InteropServices.DispId(128)]
@@ -1776,15 +1785,10 @@
 [System.Runtime.InteropServices.DispId(133)]
 public void Remove_AutoValidateChanged(EventHandler Event)
 {
-	System.EventHandler handler;
-	if (Event != null && _AutoValidateChangedHandlers.TryGetValue(Event, out handler))
+	System.EventHandler last = TakeLastAdapter(_AutoValidateChangedHandlers, Event);
+	if (last != null)
 	{ 
-		// Detaches the most recently added adapter for this handler, then trims the stored chain
-		// or deletes its entry, mirroring Remove_AutoSizeChanged.
-		System.Delegate[] list = handler.GetInvocationList();
-		System.EventHandler last = (System.EventHandler)list[list.Length - 1];
 		_Form.AutoValidateChanged -= last;
-		if (list.Length > 1) _AutoValidateChangedHandlers[Event] = handler - last; else _AutoValidateChangedHandlers.Remove(Event);
 	}
 }
 
